When a test waits for a reply that never comes, the failure says only which Id was missing. It should also tell what the link did see: how long it waited, which other replies arrived unclaimed, whether part of a message was left over, and whether the other end closed the connection. Otherwise a wrong Id, a cut-off message and a dead application all look the same. Waiting times and successful replies must not change.

Reply asks TryReply for the message with the given Id and, if it gets null, fails with a text holding nothing but that Id. The link knows more than that by then. It has a list of replies, mReplies, a text buffer, mPending, and in read it meets a Receive that returns 0 bytes, which is how a socket reports that the other end has closed. That last fact is dropped on the spot: the branch sleeps 50 ms and returns, so a closed link later looks just like a silent one.

For someone reading a failed run these are different problems. An answer under an unexpected Id points at the handler, a leftover fragment points at the framing or an interrupted send, and a closed link points at the application having gone away. I want the failure text to tell them apart, so I keep the close in a flag, mClosed, and build the text from the flag, the list and the buffer. Failing at once on a zero count would be shorter, but TryReply is also used by tests that expect null after 1500 ms, and an exception out of read would turn that into a failure. Recording the close leaves the sleep, the return and thus the waiting as they are.

Take Reply(5) with its default timeout, where a reply with Id 6 and Cmd 42 has come in and the other end has then closed. Today the text is "no reply to Id 5". With the change it is "no reply to Id 5 within 15000 ms; replies waiting: Id 6 (Cmd 42); link closed by the other end". If nothing at all has come and the link stays up, it reads "no reply to Id 5 within 15000 ms; no other replies waiting", and says nothing about a close, because none has been seen.

Some details need care. The description is built only when the reply is missing, so a successful Reply does no extra work and cannot trip over the formatting. A waiting reply without a Cmd simply shows an empty place there, since joining a null to a string adds nothing. The leftover text could be long, so I give its full length and at most its first 200 characters. The waiting list can also hold replies that an earlier step never picked up; I think that is useful to see, and the word "waiting" covers it honestly.

Reply keeps its signature, its result and its kind of failure, so tests that call it or Ask need no change; only the failure text is longer. A test of this would probably want a small local listener that answers with another Id, sends half a message and closes, and would then check that the text names the other Id, the fragment and the close. It should also pin that TryReply still returns null on a closed link only after its timeout.

@@ -97,6 +97,7 @@
         private readonly TcpClient mClient = new TcpClient();
         private readonly List<JObject> mReplies = new List<JObject>();
         private string mPending = "";
+        private bool mClosed;
 
         public HostLink()
         {
@@ -118,8 +119,28 @@
         public JObject Reply(int aId, int aTimeoutMs = 15000)
         {
             JObject lReply = TryReply(aId, aTimeoutMs);
-            Assert.True(lReply != null, $"no reply to Id {aId}");
+            string lState = lReply == null ? linkState() : "";
+            Assert.True(lReply != null, $"no reply to Id {aId} within {aTimeoutMs} ms; {lState}");
             return lReply;
+        }
+
+        /// <summary>
+        /// What the link has seen when a reply is missing: the replies nobody picked, the start of a
+        /// message without its end, and whether the other end closed the connection.
+        /// </summary>
+        private string linkState()
+        {
+            string lState = mReplies.Count == 0
+                ? "no other replies waiting"
+                : "replies waiting: " + string.Join(", ", mReplies.Select(r => "Id " + r["Id"] + " (Cmd " + r["Cmd"] + ")"));
+            if (mPending.Length > 0)
+            {
+                string lStart = mPending.Length > 200 ? mPending.Substring(0, 200) + "..." : mPending;
+                lState += $"; unfinished message of {mPending.Length} characters: {lStart}";
+            }
+            if (mClosed)
+                lState += "; link closed by the other end";
+            return lState;
         }
 
         public JObject TryReply(int aId, int aTimeoutMs)
@@ -147,6 +168,8 @@
             int lCount = mClient.Client.Receive(lBuffer);
             if (lCount == 0)
             {
+                // Only noted for linkState: a caller still waits out its timeout.
+                mClosed = true;
                 Thread.Sleep(50);
                 return;
             }
